When ApplyNSF charges a receipt, it adds application rows to the caller's table but says nothing about which ones. A caller that wants to check, show or total them has to search the table again. If it fails partway, for instance on a receipt that sits on the from side, rows from earlier iterations stay behind as half an NSF.

ApplyNSF should give the caller the rows it created, in the order they were added. If it fails, none of its rows should remain in the table. Successful results, exceptions and existing calls should stay as they are.

ApplyNSF is declared void and puts each new application into ledgerEntryApplicationTable as soon as it is filled in. Inside the loop that happens at the bottom of every iteration, and once more at the end for the row that applies the NSF charge back to the receipt. So the only trace of what the method did is the table itself, mixed in with whatever was there before.

The same habit causes the second problem. The branch for a receipt on the from side throws an InvalidOperationException in the middle of the loop, and the comment there admits that rows added by earlier iterations stay. The read of posted_open_amount comes after the loop, so a value that cannot be cast to decimal would also fail with all the copied rows already in place. A caller that catches the exception and later saves the table could store negated applications without the matching row back to the receipt.

Both gaps close if I build first and add afterwards. Each finished row goes into a list, and the table is touched only once the last row is complete. The list is then what the method returns. I prefer this to having the caller filter on the NSF key after the call, because that repeats knowledge of which side the key lands on, and it does nothing for the half-finished case. Checking all rows for the wrong side before the loop would cover the explicit throw, but not a failing cast.

Adding at the end can still fail, since a table may refuse a row over a constraint. Without care, the rows that went in before the refused one would stay, and the promise would hold only most of the time. So the adding loop sits in a try block, and the catch removes every row of this call that is no longer Detached, then rethrows with a bare throw so the caller gets the same exception. Rows that were never added are still Detached and are skipped, because Rows.Remove would object to them. Removing a freshly added row detaches it rather than leaving a Deleted row behind to be saved.

Take NSF charge 77 and a receipt with key 50 that entry 12 pays with 100.00, and a posted_open_amount of -40.00. Today the table gains a row from 12 to 77 for -100.00 and a row from 77 to 50 for 40.00, and the caller gets nothing back. With the new code the table gains the same two rows in the same order, and the caller also receives a list holding exactly those two. If no application matches, the list holds just the row back to the receipt.

Now let the same receipt also appear on the from side of a second application, to entry 31, and let the row from entry 12 be read first. Today the -100.00 row is in the table when the exception is thrown, and it stays there. With the new code that row exists only in the list at that moment, so the exception leaves the table as it was, with the same type and message.

For existing code the change is mild. ReceiptEntryFacade calls ApplyNSF as a plain statement and ignores any result, so it still compiles; since the return type is part of the method's signature, assemblies that use it need to be rebuilt against the new version. Handlers on the table's row events would now see the additions together at the end instead of spread through the loop, though in the same order. I use IList of DataRow as the return type, which needs System.Collections.Generic, and the header comment should mention the new behaviour.

Tests should pin down the list contents and order for the example above, and that each returned row belongs to the table in state Added. A from-side application placed after a valid one should throw and leave the row count unchanged. A third case should put a unique constraint on the table that the final row violates, and check that the copied rows are gone and the ConstraintException still reaches the caller.

@@ -4,10 +4,12 @@
  * finds both linked entries in the dataset's "Ledger_Entry" table by original key and sets a row
  * error when a linked entry is also deleted and its type is outside an allowed set. ApplyNSF is a
  * static helper: it copies the receipt's existing applications onto an NSF charge with negated
- * amounts, then applies the NSF charge back to the receipt. Column descriptors are built lazily
+ * amounts, then applies the NSF charge back to the receipt. The new rows go into the table only
+ * once all of them are built, and are returned to the caller. Column descriptors are built lazily
  * into static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TelveTro.Common;
@@ -60,8 +62,17 @@
         /// <param name="nsfLedgerKey">Ledger Key of the NSF fee charge ledger entry</param>
         /// <param name="receiptLedgerRow">Ledger Entry of receipt whose NSF fee had been charged</param>
         /// <param name="ledgerEntryApplicationTable">Table containing matching row of receiptLedgerRow</param>
-        public static void ApplyNSF(int nsfLedgerKey, DataRow receiptLedgerRow, DataTable ledgerEntryApplicationTable)
-        {
+        /// <returns>
+        /// The rows added to ledgerEntryApplicationTable, in the order they were added. The last one
+        /// applies the NSF charge back to the receipt.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The receipt is on the from side of an application. As with any other failure, none of
+        /// the new rows remain in the table.
+        /// </exception>
+        public static IList<DataRow> ApplyNSF(int nsfLedgerKey, DataRow receiptLedgerRow, DataTable ledgerEntryApplicationTable)
+        {
+            var newApplicationRows = new List<DataRow>();
             DataRow newLedgerEntryApplicationRow;
             var receiptLedgerKey = receiptLedgerRow.Field<int>("ledger_entry_KEY");
             // Selects application rows that have the receipt on either side. The view uses
@@ -91,14 +102,14 @@
                     }
                     else
                     {
-                        // A row where the receipt appears only on the from side throws. Rows added
-                        // by earlier iterations stay in the table.
+                        // A row where the receipt appears only on the from side throws. Rows built
+                        // by earlier iterations have not been added to the table yet.
                         throw new InvalidOperationException(
                             "Receipt entries are supposed to be on the to side of an Application.");
                     }
 
                     newLedgerEntryApplicationRow.EndEdit();
-                    ledgerEntryApplicationTable.Rows.Add(newLedgerEntryApplicationRow);
+                    newApplicationRows.Add(newLedgerEntryApplicationRow);
                 }
             }
             // The NSF charge is then applied back to the receipt with the negated
@@ -111,7 +122,27 @@
                 0.00M - (decimal)receiptLedgerRow["posted_open_amount"];
 
             newLedgerEntryApplicationRow.EndEdit();
-            ledgerEntryApplicationTable.Rows.Add(newLedgerEntryApplicationRow);
+            newApplicationRows.Add(newLedgerEntryApplicationRow);
+
+            try
+            {
+                foreach (var applicationRow in newApplicationRows)
+                {
+                    ledgerEntryApplicationTable.Rows.Add(applicationRow);
+                }
+            }
+            catch
+            {
+                // The table can refuse a row, for example over a constraint. The rows that already
+                // went in are taken out again, so that no partial set is left behind.
+                foreach (var addedRow in newApplicationRows.Where(r => r.RowState != DataRowState.Detached))
+                {
+                    ledgerEntryApplicationTable.Rows.Remove(addedRow);
+                }
+                throw;
+            }
+
+            return newApplicationRows;
         }
         #endregion
 
